The dialogue window drops each line's whole text into the label the moment the line is shown. Opening, ending, stage events and the menu's hint and answer all appear in one block. A tap arriving right after a line changes moves straight on to the next, so a quick double tap can skip a line nobody has read.

Lines should type out character by character at a pace that can be set in the scene, where 0 keeps today's instant display. A tap while a line is still typing should show the rest of that line, not advance. Colour tags must never appear half-typed.

Right now `LineShow` sets the name, assigns `line.text` straight to `textlabel.text` and picks the face sprite. `OnTap` then increments `lineindex` and either shows the next line or plays "btn_close" and closes. The window itself has no notion of time. Every line is fully on screen in the frame it is shown, and every tap counts as "next". That is what makes an accidental double tap lose a line. It also means the window cannot give the reading rhythm that the opening and ending, which run through `OnGameOutShow`, would normally want.

The feature I want is the usual typewriter reveal, with one rule for taps. If the line is still being revealed, a tap completes it. If the line is already complete, a tap advances as before. Only the text is revealed gradually. The name and face go up at once, as they do today, because they identify the speaker and gain nothing from a delay.

For the pacing I'll add a serialized `charinterval`, the seconds per character, defaulting to 0.03. A value of 0 or less means "show the line whole", which keeps today's behaviour available per scene without code. The running reveal is held in a `Coroutine typing`, and the full text of the line being typed sits in `typingtext`, so a tap can finish the line without going back to `lines[lineindex]`. I also expose a read-only `IsTyping`. Callers that tap through a window, the stage tests most likely among them, can then tell a completing tap from an advancing one.

A coroutine fits better than an `Update` loop. The file is already built around coroutines: `OnGameOutShow` is one, and the opening, ending and `BaseGameManager` all `yield return` it. A coroutine also ends naturally with the line and needs no state checks on frames where nothing is typing. There is one catch. `StartCoroutine` fails when the component's game object is inactive, and `Init`/`Show` could plausibly be called in that state. So the new `TypeStart` falls back to setting the whole text when `isActiveAndEnabled` is false. It does the same when the interval is 0 or less, or when the text is null or empty. `Show(string text)` for the menu's hint and answer goes through the same `LineShow`, so those get the same reveal.

The reveal loop does not simply wait `charinterval` per character. With a 0.03 interval and a 60 fps frame of about 0.0167 s, one character every two frames would be close to the target. At lower frame rates, though, it would fall behind. So the loop accumulates elapsed time and reveals as many characters as the budget allows each frame. It uses `Time.unscaledDeltaTime`. If anything in the game sets `Time.timeScale` to 0 while a hint or event line is up, a scaled reveal would freeze in the middle of the line. UI text should not depend on game time. The loop yields first and reveals after, and it exits in the same frame the last character appears. That matters because otherwise one frame would remain in which `IsTyping` is true for an already complete line, and a tap there would be wasted.

The subtle part is the markup. `textlabel` is a `UILabel`, and its text can carry bracketed colour tags such as `[ff0000]` and `[-]`. A plain `Substring` per character would briefly show "[ff0" as literal text. The new `NextLength` takes the current visible length. If the character there is '[' and a ']' follows, it jumps past the closing bracket and then reveals the next character together with the tag, recursing in case several tags sit in a row. Without that, a tag would use up one tick and show nothing. A '[' with no ']' after it is treated as an ordinary character. A tag at the very end of the line jumps straight to the full length.

Example: take the line "[ff0000]赤[-]い", which is 13 characters long. Today the whole thing is in the label immediately. Under the new code, the first tick sees '[' at 0 with ']' at 7, continues at 8 and returns 9, so the label shows "[ff0000]赤", one red character. The next tick sees '[' at 9 with ']' at 11, continues at 12 and returns 13, which is the whole line. Two ticks, two visible characters, and no tag ever shows up as text. A plain "こんにちは" takes five ticks of 0.03 s. A tap after two ticks shows "こんにちは" in full and leaves `lineindex` where it is. The next tap advances.

`OnTap` keeps its `!IsActive` guard first. Then, if `IsTyping`, it calls `TypeComplete`, which grabs `typingtext`, stops the coroutine and writes the full text, and returns without touching `lineindex` and without playing a sound. `OnClose_NoSound` now stops any reveal before hiding the body. Otherwise a coroutine could keep writing into a hidden label and leave `typing` set, and the first tap on the next `Show` would be eaten by it. `TypeStart` also calls `TypeStop` before it begins, so a `Show` arriving in the middle of a line replaces the old reveal cleanly.

I considered an `OnDisable` that finishes the line, since Unity kills the coroutine when the game object is deactivated and `typing` would then stay non-null. But writing to the label during teardown risks touching a destroyed NGUI object. The stale handle is harmless anyway. The next tap goes through `TypeComplete`, which calls `StopCoroutine` on a finished coroutine, a no-op, and writes the full text. So I'm leaving it out.

For callers, `OnGameOutShow` still waits on `IsActive` and ends exactly when the window closes. The opening, ending and event waits behave as before, except that reading a line now takes one more tap if the player taps during the reveal. `Show(leveltag, calltag)` keeps its warning and early return for missing blocks. The stage tests tap while `IsActive`. If they drive frames and expect each tap to advance, they would now need a second tap per line still typing. Looping until the window closes still works. Setting `charinterval` to 0 in their scene restores the old one-tap-per-line behaviour exactly, because that path writes `line.text` the same way as today.

Tests should pin down the following. With interval 0, one tap per line closes the window after `lines.Count` taps, as now. With a positive interval, the first tap during typing leaves `lineindex` alone and puts the full text in the label. The label never contains a partial tag: no prefix that ends inside `[`…`]` should ever be assigned. A line ending in a tag completes in the tick that reaches the tag. Closing mid-line leaves `IsTyping` false.

Finally, the class summary and the comment on `OnTap` currently describe tapping as always advancing. Both become false, so I'm rewording them to describe the complete-then-advance rule.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Dialogue window: shows the lines of one call tag of the text data one tap at a time (name,
-    /// face and text) and closes after the last.
+    /// face and text) and closes after the last. Each line's text is typed out character by
+    /// character; a tap while it is still typing shows the rest of that line instead of advancing.
     /// </summary>
     public class UITextWindow : MonoBehaviour
     {
@@ -31,6 +32,23 @@
 
         private List<TextDataAsset.DataObj> lines;
         private int lineindex;
+
+        /// <summary>
+        /// Seconds between two characters of a line. 0 or less shows each line whole at once.
+        /// </summary>
+        [SerializeField]
+        private float charinterval = 0.03f;     //1文字の表示間隔
+
+        private Coroutine typing;               //文字送り中のコルーチン
+        private string typingtext;              //文字送り中の行の全文
+
+        /// <summary>
+        /// True while the current line is still being typed out; a tap then completes it.
+        /// </summary>
+        public bool IsTyping
+        {
+            get { return typing != null; }
+        }
 
         public bool IsActive
         {
@@ -92,10 +110,16 @@
             }
         }
 
-        //ウィンドウをタップした時：次の行へ、最後の行なら閉じる
+        //ウィンドウをタップした時：文字送り中なら行を全部出す、そうでなければ次の行へ、最後の行なら閉じる
         public void OnTap()
         {
             if (!IsActive) return;
+
+            if (IsTyping)
+            {
+                TypeComplete();
+                return;
+            }
 
             lineindex++;
             if (lineindex < lines.Count)
@@ -111,6 +135,7 @@
 
         public void OnClose_NoSound()
         {
+            TypeStop();
             IsActive = false;
             lines = null;
         }
@@ -119,7 +144,7 @@
         {
             TextDataAsset.DataObj line = lines[lineindex];
             namelabel.text = line.charaname;
-            textlabel.text = line.text;
+            TypeStart(line.text);
 
             // The face is shown only while the character switch is on; a line with no face tag
             // uses the character's base sprite, and narration (no character) shows none.
@@ -132,5 +157,69 @@
             face.sprite2D = sprite;
             face.enabled = CharaSwitch.IsChara && sprite != null;
         }
+
+        /// <summary>
+        /// Starts typing out a line. Shows it whole when the interval is 0 or less, the text is
+        /// empty, or the component cannot run a coroutine right now.
+        /// </summary>
+        private void TypeStart(string text)
+        {
+            TypeStop();
+            if (charinterval <= 0f || string.IsNullOrEmpty(text) || !isActiveAndEnabled)
+            {
+                textlabel.text = text;
+                return;
+            }
+            typingtext = text;
+            textlabel.text = "";
+            typing = StartCoroutine(TypeText(text));
+        }
+
+        private IEnumerator TypeText(string text)
+        {
+            int length = 0;
+            float elapsed = 0f;
+            while (length < text.Length)
+            {
+                yield return null;
+                // Unscaled, so a line keeps typing while the game is paused by timeScale.
+                elapsed += Time.unscaledDeltaTime;
+                while (length < text.Length && elapsed >= charinterval)
+                {
+                    elapsed -= charinterval;
+                    length = NextLength(text, length);
+                }
+                textlabel.text = text.Substring(0, length);
+            }
+            typing = null;
+            typingtext = null;
+        }
+
+        //角括弧のタグ（[ff0000]や[-]など）は途中で切らず、次の文字と一緒に出す
+        private static int NextLength(string text, int length)
+        {
+            int close = text[length] == '[' ? text.IndexOf(']', length) : -1;
+            if (close < 0) return length + 1;
+            return close + 1 < text.Length ? NextLength(text, close + 1) : text.Length;
+        }
+
+        //文字送りを止めて行の全文を出す
+        private void TypeComplete()
+        {
+            if (typing == null) return;
+            string text = typingtext;
+            TypeStop();
+            textlabel.text = text;
+        }
+
+        private void TypeStop()
+        {
+            if (typing != null)
+            {
+                StopCoroutine(typing);
+                typing = null;
+            }
+            typingtext = null;
+        }
     }
 }
